The output layout of the field classification macro spells out its numeric columns one property at a time. RecordCount and TokenCount repeat the same integer definition, and Weight, AverageTokensReference and AverageTokens repeat the same scaled one. Nothing ties the copies together, so a width or scale corrected in one column can easily be missed in its siblings, and the layout would then disagree with itself. Each of these two column shapes should be defined in one place only. The resulting schema must stay exactly as it is: same columns, names, order, types, sizes, scale and nullability.

GetOutputSchema builds its columns by hand. For every column it creates a FileField, assigns its properties one after another, and adds it to base.OutputSchema.Fields. That is readable for a column with a shape of its own, but the five numeric columns here do not have one. They fall into two families whose members differ in nothing except the display name.

The first family is the pair of counts. RecordCount and TokenCount are both of type Integer, with Size 12, MaxLength 12 and IsNullable false. The second is the trio of Weight, AverageTokensReference and AverageTokens. Each is typed String, with Size 18, MaxLength 19, Scale 6 and IsNullable false. The comments above the two groups already describe them as groups, so the shared shape is a known fact about the layout that the code itself does not express.

The cause of the awkwardness is that the shape exists only as repeated literals. If the scale had to become 8, someone would have to change three separate assignments, and leaving one at 6 would compile without complaint. The mismatch between Size 18 and MaxLength 19 makes this worse. It looks like a typing slip when met in one column, and only comparing all three shows that it is consistent. A reader should not need that comparison to trust the numbers.

I want one private static method per family, CreateCountField and CreateScaledField, each taking the display name and returning a filled FileField. The literals then stand once each, and the explanatory comments move next to them, where they describe the code directly beneath. In GetOutputSchema each of the five local variables keeps its name and is initialised from the matching method, and the Add call that follows it stays as it is.

I considered a single general method taking type, size, maximum length, scale and name. It would cover more columns, but the calls would carry a row of bare numbers, and the values 18, 19 and 6 would still be repeated three times, merely in a more compact form. It also has a trap: the count columns never assign Scale at all. A general method would have to pass some value for them or grow an optional path, and I would have to be sure that assigning it matches leaving it alone. Two narrow methods avoid that question entirely.

I also considered letting the methods add the field to the schema themselves, or looping over an array of three names for the scaled columns. Both would save a few more statements. However, the order of the columns is part of what this method declares, and whatever reads the macro's output probably depends on it. With the Add calls kept in GetOutputSchema, the sequence can still be read from top to bottom in one place, and the new methods have no effect beyond the object they return. That is also why they can be static.

Take Weight as an example. Today weightField ends up with Type String, Size 18, MaxLength 19, Scale 6, IsNullable false and DisplayName "Weight", and is then added. Afterwards CreateScaledField("Weight") assigns those same six values in the same order to a new FileField and returns it, and the same Add call receives it. For TokenCount, the present code gives Type Integer, Size 12, MaxLength 12, IsNullable false and DisplayName "TokenCount", and CreateCountField("TokenCount") gives precisely that, with Scale still untouched. I keep the assignment order on purpose, so that even a property setter that reacts to an earlier one would behave the same.

One thing to be careful about is object identity. Each call must hand back its own FileField, because the fields sit side by side in the schema and carry different display names. A shared template object that was renamed between uses would leave several entries all showing the last name. Both methods therefore create the instance inside their body, so RecordCount and TokenCount remain separate objects, and a second call to GetOutputSchema builds new ones just as it does now.

I am leaving the remaining columns as they are. FieldClassificationTime is a DateTime and the only one of its kind here, so a method for it would have a single caller. FieldClassification and InputFieldName are plain descriptive columns rather than members of the numeric families, and drawing them in would call for a third method, for less gain. The purpose is to give the two numeric shapes one definition each, not to remove every assignment from the method.

For callers nothing changes. GetOutputSchema keeps its signature and still returns base.OutputSchema, and the two new methods are private, so they add nothing to the public surface of the class. The one thing worth confirming in a build is that the base class does not already have members with these names. That is unlikely, and a clash would most likely show up as a hiding warning rather than as different behaviour.

A test should pin the schema rather than the methods. It should call GetOutputSchema and check that RecordCount comes directly before TokenCount, and that Weight, AverageTokensReference and AverageTokens follow one another in that order, with the type, size, maximum length and nullability given above. It should check Scale 6 on the three scaled columns, and that Scale on the two counts equals that of a newly created FileField. Those checks should hold equally before and after the change, which is the right measure for a refactoring like this one.

@@ -47,21 +47,9 @@
 			inputFieldNameField.IsNullable = false;
 			inputFieldNameField.DisplayName = "InputFieldName";
 			base.OutputSchema.Fields.Add(inputFieldNameField);
-			// The two count columns are non-nullable integers of size 12, smaller than the size 19
-			// used for integer ids in the brand and master-table steps.
-			FileField recordCountField = new FileField();
-			recordCountField.Type = FileField.FieldType.Integer;
-			recordCountField.Size = 12;
-			recordCountField.MaxLength = 12;
-			recordCountField.IsNullable = false;
-			recordCountField.DisplayName = "RecordCount";
+			FileField recordCountField = CreateCountField("RecordCount");
 			base.OutputSchema.Fields.Add(recordCountField);
-			FileField tokenCountField = new FileField();
-			tokenCountField.Type = FileField.FieldType.Integer;
-			tokenCountField.Size = 12;
-			tokenCountField.MaxLength = 12;
-			tokenCountField.IsNullable = false;
-			tokenCountField.DisplayName = "TokenCount";
+			FileField tokenCountField = CreateCountField("TokenCount");
 			base.OutputSchema.Fields.Add(tokenCountField);
 			FileField fieldClassificationField = new FileField();
 			fieldClassificationField.Type = FileField.FieldType.String;
@@ -70,31 +58,11 @@
 			fieldClassificationField.IsNullable = false;
 			fieldClassificationField.DisplayName = "FieldClassification";
 			base.OutputSchema.Fields.Add(fieldClassificationField);
-			// Weight and both average columns are string-typed, yet each also sets Scale to 6,
-			// with Size 18 and MaxLength 19.
-			FileField weightField = new FileField();
-			weightField.Type = FileField.FieldType.String;
-			weightField.Size = 18;
-			weightField.MaxLength = 19;
-			weightField.Scale = 6;
-			weightField.IsNullable = false;
-			weightField.DisplayName = "Weight";
+			FileField weightField = CreateScaledField("Weight");
 			base.OutputSchema.Fields.Add(weightField);
-			FileField averageTokensReferenceField = new FileField();
-			averageTokensReferenceField.Type = FileField.FieldType.String;
-			averageTokensReferenceField.Size = 18;
-			averageTokensReferenceField.MaxLength = 19;
-			averageTokensReferenceField.Scale = 6;
-			averageTokensReferenceField.IsNullable = false;
-			averageTokensReferenceField.DisplayName = "AverageTokensReference";
+			FileField averageTokensReferenceField = CreateScaledField("AverageTokensReference");
 			base.OutputSchema.Fields.Add(averageTokensReferenceField);
-			FileField averageTokensField = new FileField();
-			averageTokensField.Type = FileField.FieldType.String;
-			averageTokensField.Size = 18;
-			averageTokensField.MaxLength = 19;
-			averageTokensField.Scale = 6;
-			averageTokensField.IsNullable = false;
-			averageTokensField.DisplayName = "AverageTokens";
+			FileField averageTokensField = CreateScaledField("AverageTokens");
 			base.OutputSchema.Fields.Add(averageTokensField);
 			FileField fieldClassificationTimeField = new FileField();
 			fieldClassificationTimeField.Type = FileField.FieldType.DateTime;
@@ -106,5 +74,33 @@
 			base.OutputSchema.Fields.Add(fieldClassificationTimeField);
 			return base.OutputSchema;
 		}
+
+		// The two count columns are non-nullable integers of size 12, smaller than the size 19
+		// used for integer ids in the brand and master-table steps. Scale is left unset here.
+		private static FileField CreateCountField(string displayName)
+		{
+			FileField field = new FileField();
+			field.Type = FileField.FieldType.Integer;
+			field.Size = 12;
+			field.MaxLength = 12;
+			field.IsNullable = false;
+			field.DisplayName = displayName;
+			return field;
+		}
+
+		// Weight and both average columns are string-typed, yet each also sets Scale to 6,
+		// with Size 18 and MaxLength 19. The caller adds the field, so the column order stays
+		// readable in GetOutputSchema.
+		private static FileField CreateScaledField(string displayName)
+		{
+			FileField field = new FileField();
+			field.Type = FileField.FieldType.String;
+			field.Size = 18;
+			field.MaxLength = 19;
+			field.Scale = 6;
+			field.IsNullable = false;
+			field.DisplayName = displayName;
+			return field;
+		}
 	}
 }
